The troops information helper has become hard to read and easy to get subtly wrong. The check for whether a unit entry can be changed is one long double-negated expression. The bunker empty-list wording choice is written out twice, the path to the localizer is spelled out at every message, and the rule that a negative id means a location is restated wherever it matters. Please tidy this so each rule is stated once and the conditions read directly. Public signatures, returned values and displayed texts must stay exactly as they are today.

The trouble here is one of expression, not of results. Several methods encode small rules about categories, ids and message keys, and they do so either by repeating the same fragment or by wrapping the rule in negations. Anyone who changes one of these rules has to find every copy of it, or unpick a nested condition first. I want each rule readable at a glance, with every outcome left where it is.

The worst case is CheckIfUnitCompoundCanBeChanged. It negates a disjunction of five parts, one of which is itself a negated HasValue, and then joins on a second clause for AllyUnit that repeats the null and zero checks. Read carefully, it says three things. An entry with no owner, or with owner 0, can never be changed. An AllyUnit entry with any real owner always can. Everything else needs the current user as owner and a category outside ThisUserInBunker, ThisUserAll and Moving.

I write it in exactly that order. The owner guard comes first because both halves of the present expression reject a null or zero owner, so stating it once at the top removes the duplicate. The AllyUnit test has to come before the comparison with AppModel.UserId, otherwise another player's units would stop being editable. What remains is a plain conjunction of one equality and three inequalities, with no outer negation.

Take a current user id of 7 as an example. With AllyUnit and owner 42, the present first half is false because 42 differs from 7, the second half is true, and the result is true. In the new form 42 passes the owner guard and the AllyUnit test returns true at once. With Moving and owner 7, the present first half is false because of the category and the second half is false too. The new form reaches the conjunction, fails on Moving, and also gives false.

The sign convention on ids appears in two methods. GetSendButtonVisibility tests the target value against zero, and GetMapPos tests its id the same way before choosing between location notes and user notes. A bare comparison does not tell the reader that this is a convention. I give it a small private predicate and call it from both. Zero stays on the user side, since the comparison remains strictly less than zero, so an id of -5 is a location while 0 and 5 are not.

For the send button I keep the HasValue check in front of the predicate instead of letting the predicate accept a nullable. GetMapPos already works with a plain long, so a nullable parameter would only serve one of the two places and would blur what a missing target means. With no target and any category other than the bunker, the button is still hidden. In the bunker view it is shown whatever the target is, as now.

CheckIsSquadEmpty hides one outcome in its control flow. When the target id is null, the emitter branch breaks out of the switch and reaches the return after it, which gives true. I state that in the branch itself: the result is true when there is no target, otherwise whatever UnitHelper.CheckUserSquadAmountInEmitter says. The short circuit matters, because targetId.Value must not be read when the id is null. The trailing return then becomes the default case.

That method's name, like the name CheckIfBunkerIsEmpty that it calls, sits oddly with a true result for a bunker that holds units. I am tempted by that, but renaming or inverting it is a different job. TroopsInfoContext feeds the result straight into IsEmpltySquad, and whatever binds to that probably relies on the current sense. So the polarity stays put, and I only make the path to each result explicit.

In the message methods the noise comes from the fully qualified Localizer path, which occurs four times in GetBattleResultEmptyText and twice in GetBunkerTroopslistEmptyText. A private Localize method that takes a key removes all six. I keep the qualified name inside it instead of adding a using directive, because the existing spelling already resolves, and a new import could bring in names that clash with something for no gain.

GetBattleResultEmptyText keeps its order of checks, since the order decides which message wins. One condition can shrink, though. The third check asks for non-null losses, empty losses and a null total, yet the first check has already returned when both are null. Once total is null at that point, looses cannot be, so testing total first and then looses.IsEmpty is safe. With a null total and empty losses, both forms choose forms-commandCenter-no_losses; with a non-empty total and empty losses, both fall through to forms-commandCenter-NoTroops.

The bunker wording is the one real duplicate of data. GetTroopslistEmptyText and GetBunkerTroopslistEmptyText both choose between the intelligence and the ordinary bunker key, but the first returns the key and the second returns translated text. That difference is deliberate: TroopsContext passes the first to SetLocalizedValue and the second to Set. Having the list method simply call the bunker method would therefore hand translated text to something that expects a key. What they can share is the choice of key, so that is what I pull out, and only the bunker method localizes it.

With the key choice shared, the switch in GetTroopslistEmptyText has a single case and a default, which is really an if. I also turn the usage test around, so that anything other than Selectable goes to TroopsLocalizationHelper first and the rest loses a level of nesting. For Selectable usage with the Recon kind and the bunker category, the present code returns forms-troopsSending-noIntelligenceTroopsInBunkerToSend, and the new path returns the same key. Outside the bunker, Recon still gives forms-commandCenter-no_intelligence and other kinds give forms-troopsSending-empty.

In GetMapPos the else after a returning branch adds nothing, so the user note lookup can follow the location branch directly. I also write the location null test the same way round as the user one, since the two ternaries currently say the same thing in opposite orders. For id -5 the lookup still uses 5 in the location notes, and for id 5 it still uses 5 in the user notes. A lookup that comes back null still yields null in both cases.

Tests ought to pin the outcomes that a careless rewrite would lose. For the change check I would cover a null owner, owner 0, another user's AllyUnit, one's own Moving entry and one's own entry in an allowed category. For the ids, -1, 0 and a missing target are the boundary. For the messages, the important assertion is that the list method returns the untranslated key while the bunker method returns localized text, together with the five battle result outcomes. The new helpers are private, so these checks all go through the existing public methods.

@@ -42,13 +42,15 @@
         /// </summary>
         public static bool CheckIfUnitCompoundCanBeChanged(TroopsFilterCategories filterCategory, long? unitOwnerId)
         {
-            return !(filterCategory == TroopsFilterCategories.ThisUserInBunker ||
-                     filterCategory == TroopsFilterCategories.ThisUserAll ||
-                     filterCategory == TroopsFilterCategories.Moving ||
-                     !unitOwnerId.HasValue ||
-                     (unitOwnerId == 0 || unitOwnerId != AppModel.UserId)) ||
-                   ( filterCategory == TroopsFilterCategories.AllyUnit && 
-                     unitOwnerId.HasValue && unitOwnerId != 0);
+            if (!unitOwnerId.HasValue || unitOwnerId == 0)
+                return false;
+            if (filterCategory == TroopsFilterCategories.AllyUnit)
+                return true;
+
+            return unitOwnerId == AppModel.UserId &&
+                   filterCategory != TroopsFilterCategories.ThisUserInBunker &&
+                   filterCategory != TroopsFilterCategories.ThisUserAll &&
+                   filterCategory != TroopsFilterCategories.Moving;
         }
 
         /// <summary>
@@ -56,8 +58,17 @@
         /// </summary>
         public static bool GetSendButtonVisibility(TroopsFilterCategories filterCategory, long? unitTargetId)
         {
-            return (filterCategory == TroopsFilterCategories.ThisUserInBunker || 
-                    ((unitTargetId.HasValue) && (unitTargetId.Value < 0)));
+            return filterCategory == TroopsFilterCategories.ThisUserInBunker ||
+                   (unitTargetId.HasValue && IsLocationId(unitTargetId.Value));
+        }
+
+        /// <summary>
+        /// In ids shared by users and locations, a negative value stands for a location and any
+        /// other value, zero included, for a user.
+        /// </summary>
+        private static bool IsLocationId(long id)
+        {
+            return id < 0;
         }
 
         /// <summary>
@@ -80,12 +91,12 @@
             {
                 case TroopsFilterCategories.AllUnitsInEmitter:
                 case TroopsFilterCategories.AllyUnitInEmitter:
-                    if (targetId != null) return UnitHelper.CheckUserSquadAmountInEmitter(user, targetId.Value);
-                    break;
+                    return targetId == null || UnitHelper.CheckUserSquadAmountInEmitter(user, targetId.Value);
                 case TroopsFilterCategories.ThisUserInBunker:
                     return CheckIfBunkerIsEmpty(user);
+                default:
+                    return true;
             }
-            return true;
         }
 
         /// <summary>
@@ -115,16 +126,14 @@
         public static string GetBattleResultEmptyText(Troops total, Troops looses, TroopsOrderId orderId)
         {
             if (total == null && looses == null)
-                return Model.Base.Common.Localization.Localizer.Instance.Localize("forms-commandCenter-no_army_data");
+                return Localize("forms-commandCenter-no_army_data");
             if (total != null && total.IsEmpty)
-                return
-                        Model.Base.Common.Localization.Localizer.Instance
-                            .Localize(orderId == TroopsOrderId.Intelligence
-                                ? "forms-commandCenter-no_intelligence"
-                                : "forms-commandCenter-no_army");
-            if (looses != null && looses.IsEmpty && total == null)
-                return Model.Base.Common.Localization.Localizer.Instance.Localize("forms-commandCenter-no_losses");
-            return Model.Base.Common.Localization.Localizer.Instance.Localize("forms-commandCenter-NoTroops");
+                return Localize(orderId == TroopsOrderId.Intelligence
+                    ? "forms-commandCenter-no_intelligence"
+                    : "forms-commandCenter-no_army");
+            if (total == null && looses.IsEmpty)
+                return Localize("forms-commandCenter-no_losses");
+            return Localize("forms-commandCenter-NoTroops");
         }
 
         /// <summary>
@@ -134,26 +143,33 @@
         /// </summary>
         public static string GetTroopslistEmptyText(TroopsUsageType troopsUsageType, TroopsFilterHelper.Filter filter)
         {
-            if (troopsUsageType == TroopsUsageType.Selectable)
-            {
-                bool isIntelligence = filter.KindIdfilter == TroopsKindId.Recon;
-                switch (filter.CategoryFilter)
-                {
-                    case TroopsFilterCategories.ThisUserInBunker:
-                        return isIntelligence
-                            ? "forms-troopsSending-noIntelligenceTroopsInBunkerToSend"
-                            : "forms-troopsSending-noTroopsInBunkerToSend";
-                    default:
-                        return isIntelligence ? "forms-commandCenter-no_intelligence" : "forms-troopsSending-empty";
-                }
-            }
-            return TroopsLocalizationHelper.GetEmptyListText(filter.CategoryFilter);
+            if (troopsUsageType != TroopsUsageType.Selectable)
+                return TroopsLocalizationHelper.GetEmptyListText(filter.CategoryFilter);
+
+            bool isIntelligence = filter.KindIdfilter == TroopsKindId.Recon;
+            if (filter.CategoryFilter == TroopsFilterCategories.ThisUserInBunker)
+                return GetBunkerEmptyTextKey(isIntelligence);
+            return isIntelligence ? "forms-commandCenter-no_intelligence" : "forms-troopsSending-empty";
         }
 
         public static string GetBunkerTroopslistEmptyText(bool isIntelligence)
         {
-            return isIntelligence ? Model.Base.Common.Localization.Localizer.Instance.Localize("forms-troopsSending-noIntelligenceTroopsInBunkerToSend")
-                : Model.Base.Common.Localization.Localizer.Instance.Localize("forms-troopsSending-noTroopsInBunkerToSend"); 
+            return Localize(GetBunkerEmptyTextKey(isIntelligence));
+        }
+
+        /// <summary>
+        /// Returns the localization key, not the localized text, for a bunker with nothing to send.
+        /// </summary>
+        private static string GetBunkerEmptyTextKey(bool isIntelligence)
+        {
+            return isIntelligence
+                ? "forms-troopsSending-noIntelligenceTroopsInBunkerToSend"
+                : "forms-troopsSending-noTroopsInBunkerToSend";
+        }
+
+        private static string Localize(string key)
+        {
+            return Model.Base.Common.Localization.Localizer.Instance.Localize(key);
         }
         
         /// <summary>
@@ -202,16 +218,13 @@
             switch (mapObjTypeId)
             {
                 case MapObjectTypeId.UserOrLocation:
-                    if (id < 0)
+                    if (IsLocationId(id))
                     {
                         LocationNote location = AppModel.LocationNotes[System.Math.Abs(id)];
-                        return location == null ? null : location.MapPos;
+                        return location != null ? location.MapPos : null;
                     }
-                    else
-                    {
-                        UserNote userNote = AppModel.UserNotes[id];
-                        return userNote != null ? userNote.MapPos : null;
-                    }
+                    UserNote userNote = AppModel.UserNotes[id];
+                    return userNote != null ? userNote.MapPos : null;
                 case MapObjectTypeId.RaidLocation:
                     RaidLocation raid = user.Raids[id];
                     return raid != null ? raid.MapPos : null;
